In the shop list, one tap on the buy button spends crystals at once: the cost is deducted and the item's level goes up, with no chance to take it back. The list scrolls and redraws every half second, so a stray tap while scrolling can use up crystals by accident. Paid crystal purchases should need a second tap on the same row within a short time. The cost at which this starts and the waiting time should be settable, with a way to turn the check off. Store purchases and the cheer row stay as they are.

Today `onButtonLVUP` does everything in a single call. Row 3 opens the cheer window. Row 2 at cost 0 returns early. Every other row checks `crystalIsUP (sp.daiyaCost)`, and when that passes it calls `setCrystalP (-sp.daiyaCost)`, then `shopParameMane.lvUP (contentID)`, then `SE.buy ()`. No step sits between the tap and the spend. The only feedback is the buy sound after the crystals are already gone. Crystals can also be bought with real money through the store rows, so losing them to a slip matters more than losing ordinary in-game money.

The list is a scroll view: `setContentList` stores the rows and gives `uiScrollC` the last row number, and `Update` redraws every visible row every 0.5 seconds. The buy buttons sit under the player's thumb while they scroll through eight rows, so a tap meant to drag the list can land on `buttonCLVUP`. This is the gap to close. The request is a confirmation step for the crystal buttons only.

The code itself suggests two ways to confirm. One is a modal window. `windowUIMana.yesWindowStart` already exists, but it is called with a title, a message and a single close label, and the only answer it gives is "close". I know of no yes/no variant with a callback, and inventing one belongs to another class. The other way is a two-tap confirm that stays inside the row. The first tap marks the row and changes its button title. A second tap on the same row within a few seconds buys. The mark lapses on its own if nothing follows. This fits well here because the list already rewrites every row through `itemUpdate`, so the marked state only has to be one more input to that redraw.

The state is small. I add two public, inspector-settable fields: `confirmDaiyaCost`, the lowest cost that needs confirming (1 by default, so every paid crystal purchase confirms; 0 or less turns the feature off), and `confirmTime`, the wait in seconds (3 by default). I add two private fields: `confirmContentID`, the pending row with -1 meaning none, and `confirmRemain`, the countdown. A helper `isConfirmNeed (int daiyaCost)` returns true when `confirmDaiyaCost > 0 && daiyaCost >= confirmDaiyaCost`. A helper `confirmCancel ()` clears the pending row and redraws. It returns early when nothing is pending, so calling it freely costs nothing.

In the handler, the confirm step goes inside the branch where `crystalIsUP` is already true. This ordering matters. If the player lacks crystals, they should get the existing "クリスタルがたりません！" window on the first tap, as today, not a confirm prompt that then fails. So the first tap on a row that needs confirming, while that row is not already pending, sets `confirmContentID`, resets `confirmRemain`, plays `SE.ok ()` as the store button does, redraws, and returns without spending. A tap on a row that is already pending falls through to the old three calls, after first clearing `confirmContentID`. The next purchase of the same item then needs confirming again. The lack-of-crystals branch also clears the pending row, and so do the cheer row and the cost-0 skill-recovery early return. The rule is that any other press on the list cancels a pending confirm.

Tapping a different crystal row while one is pending needs no special code. `confirmContentID != contentID` is true for the new row, so the new row becomes pending. The redraw at the end of that path puts the old row's title back to "購入". The store button `onButtonKounyu2` gets a `confirmCancel ()` call too, placed before the `storeIDNum` mapping. It is only a UI reset. The store purchase flow, its platform routing and the callbacks `kakinLoadBack`, `kounyuuSeikou` and `kounyuuSippai` stay as they are.

In `itemUpdate` the title for crystal rows has to depend on the state. I move the title assignment below the `ok` calculation and show `L.g ("もう一度押して購入")` only when `ok` is true and `num == confirmContentID`. Otherwise it shows `L.g ("購入")` as before. Tying it to `ok` covers a case the half-second redraw can create. If crystals drop below the cost while a row is pending (for example, spent on another row), the button turns non-interactable, and it should not also invite a second tap. The handler checks `crystalIsUP` again anyway, so even a stale prompt could not spend what the player lacks. The new text goes through `L.g` like every other label. Whether the localisation table has that key still has to be checked. If it is missing, `L.g` probably falls back to the key, which is already readable Japanese.

Expiry runs in `Update`. Before the existing half-second refresh, when `confirmContentID >= 0`, `confirmRemain` goes down by `Time.deltaTime`. When it reaches 0 or below, `confirmCancel ()` clears the row and redraws it. With `confirmTime` at 3, the prompt lasts about three seconds of frames. If someone sets `confirmTime` to 0 or a negative number, the pending row is cancelled on the next frame, which makes confirming almost impossible. The comment on `confirmDaiyaCost` names 0 or less as the way to turn the feature off, so that is the documented switch.

I also add `OnDisable`, which resets `confirmContentID` to -1 directly rather than through `confirmCancel`. When the shop is closed there is no point redrawing rows that are going away. `OnEnable` already calls `contentAllUpdate`, so the next time the shop opens every title is drawn fresh, and no prompt from an earlier visit survives to make a single tap buy.

Example one: row 0 costs 50 and the player has enough crystals. Today one tap deducts 50, raises the level and plays the buy sound. With the new lines and the default `confirmDaiyaCost` of 1, the first tap deducts nothing, plays `SE.ok`, and the row's button reads "もう一度押して購入". A second tap within three seconds deducts 50, raises the level, plays `SE.buy` and sets the title back to "購入". If the second tap never comes, the title reverts after about three seconds and no crystals are spent. If `confirmDaiyaCost` is set to 100 in the inspector, that same 50-cost row buys on one tap as it does today.

Example two: the player lacks the crystals for row 5's crystal price. Today and after the change alike, `crystalIsUP` fails, and the first tap shows the crystal shortage window with its close label. No prompt appears, because the confirm check sits inside the success branch. Row 3 is unchanged apart from clearing any pending row: one tap plays `SE.ok` and opens the cheer window. Row 2 at cost 0 stays non-interactable. Its title is still "購入", because `ok` is false there.

The comments need to follow the behaviour. The class summary gets a line saying that crystal purchases at or above `confirmDaiyaCost` take two taps. The English comment above the `crystalIsUP` check in the handler said crystals are checked, deducted and then the level raised, all in one go, and that is no longer true for confirmed rows. I rewrite it to describe the first tap only marking the row. No public names change. `contentAllUpdate`, `kakinLoadBack`, `kounyuuSeikou`, `kounyuuSippai` and `storeProductID` keep their signatures, so the store helpers and the skill manager that hold this component still compile and behave the same.

A test should pin down several things. With `confirmDaiyaCost` above 0, one call to `onButtonLVUP` on an affordable row leaves crystals and level unchanged, and a second call on the same row spends exactly `daiyaCost` once. A call on a different row in between moves the pending mark instead of buying. Letting `confirmRemain` run out returns the state to none. A third tap after a purchase only marks the row again. With `confirmDaiyaCost` at 0, a single tap buys as before. A shortage shows the window on the first tap.

@@ -11,6 +11,7 @@
 /// ショップのリスト。0〜7の行をShopParameMane.getDataから作る。
 /// クリスタルで買うボタン（buttonCLVUP）と、4〜7のファイアソードをストアで買うボタン（buttonCKounyu2）。
 /// 3は応援（応援ウィンドウを開く）。
+/// クリスタルでの購入は、値段がconfirmDaiyaCost以上なら同じ行を2回押して確定する（誤タップ防止）。
 /// </summary>
 public class ListShopContentMane : ExtendsListContentMane {
 
@@ -30,6 +31,20 @@
 	public StoreIOSFunc storeIOSFunc = new StoreIOSFunc ();
 
 	float updateTime;
+
+	/// <summary>
+	/// クリスタルでの購入を2回押しで確定させる値段の下限。0以下なら確認しない（1回で購入）
+	/// </summary>
+	public int confirmDaiyaCost = 1;
+	/// <summary>
+	/// 1回目を押してから2回目を待つ秒数。過ぎたら確認待ちを取り消す
+	/// </summary>
+	public float confirmTime = 3f;
+	/// <summary>
+	/// 確認待ちの行（-1はなし）
+	/// </summary>
+	int confirmContentID = -1;
+	float confirmRemain;
 
 	void Awake () {
 		// iPhoneはiOS側、それ以外（Android・エディタなど）はAndroid側のストアを使う
@@ -44,7 +59,19 @@
 		contentAllUpdate ();
 	}
 
+	void OnDisable () {
+		// 画面を閉じたら確認待ちを取り消す（次に開いた時はOnEnableで書き直す）
+		confirmContentID = -1;
+	}
+
 	void Update () {
+		// 確認待ちは時間が過ぎたら取り消して、ボタンの表示を戻す
+		if (confirmContentID >= 0) {
+			confirmRemain -= Time.deltaTime;
+			if (confirmRemain <= 0) {
+				confirmCancel ();
+			}
+		}
 		// 値段（スキル回復・究極コイン）とクリスタルの有無が変わるので時々書き直す
 		updateTime += Time.deltaTime;
 		if (updateTime >= 0.5f) {
@@ -83,13 +110,18 @@
 		} else {
 			// Crystal cost is shown as a plain number, without Tani.
 			slc.textCost.text = sp.daiyaCost + string.Empty;
-			slc.textLvUpTitle.text = L.g ("購入");
 			bool ok = mainC.mainParaMana.crystalIsUP (sp.daiyaCost);
 			// スキル回復は使ったスキルがないと買えない
 			if (num == 2 && sp.daiyaCost == 0) {
 				ok = false;
 			}
 			slc.buttonLVUP.interactable = ok;
+			// 確認待ちの行は、まだ買える時だけ「もう一度押して購入」にする
+			if (ok && num == confirmContentID) {
+				slc.textLvUpTitle.text = L.g ("もう一度押して購入");
+			} else {
+				slc.textLvUpTitle.text = L.g ("購入");
+			}
 		}
 
 		// ストアで買えるのはファイアソード（4〜7）だけ
@@ -117,11 +149,30 @@
 	}
 
 	/// <summary>
+	/// この値段のクリスタル購入は2回押しで確定するか
+	/// </summary>
+	bool isConfirmNeed (int daiyaCost) {
+		return confirmDaiyaCost > 0 && daiyaCost >= confirmDaiyaCost;
+	}
+
+	/// <summary>
+	/// 確認待ちを取り消して、ボタンの表示を戻す
+	/// </summary>
+	void confirmCancel () {
+		if (confirmContentID < 0) {
+			return;
+		}
+		confirmContentID = -1;
+		contentAllUpdate ();
+	}
+
+	/// <summary>
 	/// クリスタルで購入
 	/// </summary>
 	void onButtonLVUP (int contentID) {
 		if (contentID == 3) {
 			SE.ok ();
+			confirmCancel ();
 			mainC.windowUIMana.optionOuenFromShop ();
 			return;
 		}
@@ -129,14 +180,26 @@
 		// The same cost-0 rule as in itemUpdate, checked again in the handler.
 		if (contentID == 2 && sp.daiyaCost == 0) {
 			//回復するスキルがない
-			return;
-		}
-		// Crystals are checked, then deducted, and only then is the row's level raised.
+			confirmCancel ();
+			return;
+		}
+		// Crystals are checked first. From confirmDaiyaCost up, the first tap only marks the row;
+		// the second tap on the same row deducts crystals and only then raises the row's level.
 		if (mainC.mainParaMana.crystalIsUP (sp.daiyaCost)) {
+			if (isConfirmNeed (sp.daiyaCost) && confirmContentID != contentID) {
+				//1回目：確認待ちにするだけで、まだ買わない
+				confirmContentID = contentID;
+				confirmRemain = confirmTime;
+				SE.ok ();
+				contentAllUpdate ();
+				return;
+			}
+			confirmContentID = -1;
 			mainC.mainParaMana.setCrystalP (-sp.daiyaCost);
 			mainC.mainParaMana.shopParameMane.lvUP (contentID);
 			SE.buy ();
 		} else {
+			confirmContentID = -1;
 			mainC.windowUIMana.yesWindowStart (L.g ("クリスタル"), L.g ("クリスタルがたりません！"), L.g ("閉じる"));
 		}
 		contentAllUpdate ();
@@ -147,6 +210,8 @@
 	/// </summary>
 	void onButtonKounyu2 (int contentID) {
 		SE.ok ();
+		// ストアのボタンを押したら、クリスタルの確認待ちは取り消す
+		confirmCancel ();
 		// Row 4 maps to 0 and row 7 to 3, the same order as storeProductID.
 		int storeIDNum = contentID - 4;
 		if (Application.platform == RuntimePlatform.IPhonePlayer) {
